On the title screen, one press of the reset button deletes all saved progress (car, cash, movie, xp and score) straight away. Nothing asks first. A stray tap or click next to the career button can wipe a player's whole career. I'd like an option for the menu that makes reset ask for confirmation before anything is deleted, with a way to back out. It should be possible to skin the confirmation buttons with textures like the other menu buttons. Menus that don't turn the option on should behave exactly as they do now.

Today the reset control in `OnGUI` is a single `GUI.Button` drawn with the `reset` texture. It appears only when one of the keys "car", "cash", "movie" or "xp" exists. When that button returns true on a frame, the same block immediately deletes those four keys plus "score", calls `PlayerPrefs.Save()` and prints "done". There is no intermediate state, so a single press is final. Because the deletion is saved at once, a mistake cannot be undone.

I want a two-step reset that menus can opt into. A new public bool, `confirmReset`, turns it on. It defaults to false, so a `Textures` component added the plain way keeps the current one-press behaviour. The gauge instances that only set one of the layout flags through reflection are not affected either. A private `resetPending` field remembers that the first press happened. While it is set, the reset area shows a question label and two buttons in place of the single button. One button deletes, the other clears `resetPending`.

The deletion itself now has two callers: the direct path and the confirm button. I'm moving it into a small `ResetProgress` method so the key list, the `Save()` and the "done" print live in one place. The method also clears `resetPending`. That way, after a confirmed reset the screen never stays in the asking state. Nothing changes about which keys are deleted or their order, and the condition that decides whether the reset controls appear at all stays the same four `HasKey` checks.

To match the texture-only look of the menu, I'm adding optional `confirm` and `cancel` textures. `GUI.backgroundColor` is fully transparent, so a button with a null texture would be invisible yet still clickable. To avoid that, each button falls back to a text `GUIContent` ("Yes" / "No") when its texture is unassigned. I'm not reusing the `reset` texture for "yes": a player would then see the same picture twice in a row and likely tap through without noticing they were asked.

Placement also matters. I keep the confirm and cancel buttons inside the rectangle the reset button already uses (x from 0.1 to 0.4 of the width, y from 0.7 for 0.2 of the height), split into two halves of width 0.15 each. The question goes just above it at y 0.6. A second tap at the same spot therefore lands on "yes", which is intended, and never on the career button at x 0.62. For example, on a 1000 × 500 screen the reset button covers x 100–400, y 350–450. With confirmation on, a first tap at (200, 400) sets `resetPending` and deletes nothing. A second tap at (200, 400) hits "yes" (x 100–250) and deletes. A tap at (300, 400) hits "no" (x 250–400) and keeps everything. Without the option, the first tap at (200, 400) deletes, as it does now.

A pending question should not survive leaving the screen. Pressing career clears `resetPending` alongside setting `loading`. `Update` already clears `loading` whenever `Application.loadedLevel` is not 0, and I'm clearing `resetPending` in the same branch. Its comment changes to say both are scene-0-only state. Coming back to the title screen later therefore always shows the plain reset button first.

One edge case: `resetPending` can only become true while the reset controls are drawn, and those depend on the four keys. If the keys vanish while the question is open, the whole block is skipped. The stale flag is harmless and gets cleared on the next scene change or reset.

A test should pin down several things. With `confirmReset` false, a single reset press still deletes all five keys. With it true, the first press leaves every key in place, "no" restores the single button without deleting anything, and "yes" deletes all five keys and clears the pending confirmation. A career press or a scene change also drops a pending confirmation.

@@ -17,13 +17,21 @@
     public Texture2D reset;
     public bool loading;
     public Texture2D load;
+    // When set, the reset button asks for a second press before progress is deleted.
+    public bool confirmReset;
+    public Texture2D confirm;
+    public Texture2D cancel;
+    bool resetPending;
 
     void Update ()
     {
-        // The loading overlay belongs to scene 0 only, so it is cleared as soon as any other scene
-        // is active.
+        // The loading overlay and a pending reset belong to scene 0 only, so both are cleared as
+        // soon as any other scene is active.
         if (Application.loadedLevel != 0)
+        {
             loading = false;
+            resetPending = false;
+        }
     }
 
     void OnGUI ()
@@ -39,21 +47,29 @@
             if (GUI.Button(new Rect(Screen.width*0.62f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.2f), career))
             {
                 loading = true;
+                resetPending = false;
                 // Scene 1 is chosen when a "movie" key exists; otherwise scene 6 loads.
                 Application.LoadLevel(PlayerPrefs.HasKey("movie") ? 1 : 6);
             }
-            // The reset button is drawn only if at least one of these four keys exists. A press
-            // also deletes "score" and then saves.
+            // The reset controls are drawn only if at least one of these four keys exists. With
+            // confirmReset set, the first press only asks; the deletion also removes "score".
             if (PlayerPrefs.HasKey("car") || PlayerPrefs.HasKey("cash") || PlayerPrefs.HasKey("movie") || PlayerPrefs.HasKey("xp"))
-                if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.2f), reset))
             {
-                PlayerPrefs.DeleteKey("car");
-                PlayerPrefs.DeleteKey("cash");
-                PlayerPrefs.DeleteKey("movie");
-                PlayerPrefs.DeleteKey("xp");
-                PlayerPrefs.DeleteKey("score");
-                PlayerPrefs.Save();
-                print("done");
+                if (resetPending)
+                {
+                    GUI.Label(new Rect(Screen.width*0.1f, Screen.height*0.6f, Screen.width*0.3f, Screen.height*0.1f), "Reset all progress?");
+                    if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.2f), confirm != null ? new GUIContent(confirm) : new GUIContent("Yes")))
+                        ResetProgress();
+                    if (GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.2f), cancel != null ? new GUIContent(cancel) : new GUIContent("No")))
+                        resetPending = false;
+                }
+                else if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.7f, Screen.width*0.3f, Screen.height*0.2f), reset))
+                {
+                    if (confirmReset)
+                        resetPending = true;
+                    else
+                        ResetProgress();
+                }
             }
         }
 
@@ -100,5 +116,17 @@
             GetComponent<GUITexture>().pixelInset = inset;
         }
     }
+
+    void ResetProgress ()
+    {
+        PlayerPrefs.DeleteKey("car");
+        PlayerPrefs.DeleteKey("cash");
+        PlayerPrefs.DeleteKey("movie");
+        PlayerPrefs.DeleteKey("xp");
+        PlayerPrefs.DeleteKey("score");
+        PlayerPrefs.Save();
+        resetPending = false;
+        print("done");
+    }
     
 }
